The update-check status a user already has recorded can be replaced when the updater is started. The entry is recognised only when its name holds the startup path in exactly the same letter case, although Windows paths ignore case, and any failure while reading it is treated as if nothing were recorded. In the other direction, an installation in a sibling folder whose name merely begins the same way is mistaken for ours. Recognise exactly our own installation folder, regardless of case, and leave the recorded status alone when it cannot be read. The launcher must still start in every case.

The status logic rests on one question: does a recorded entry belong to this installation? GetStartupEntry answers it by walking value names and testing each with s.Contains on the application's startup path. If one matches, the status is read from the second key. Otherwise the method returns -1, and Process takes -1 as permission to derive a status and write it. So a wrong answer is not harmless: a false "no" can replace something the user chose, which the comment in Process says never happens.

The first cause of a false "no" is letter case. Contains compares ordinally, while Windows treats paths as case-insensitive. Suppose the startup path is C:\Programs\Mail and the recorded name is c:\programs\mail\updater.exe. Both point to the same folder, but Contains gives false, e stays false and the result is -1. If the recorded status is 0 and the derived one is 1, the 0 is lost. With a case-insensitive search the path is found at position 0, the next character is a backslash, and the recorded 0 comes back.

The second fault is the opposite one. Contains ignores where the match ends, so with the same startup path the name C:\Programs\Mail2\updater.exe also counts as ours. The method then goes on to read a status on the strength of a neighbour's entry. Under the new test the match ends at index 16, where the name has the character 2, so it is rejected; no later occurrence exists and the answer is false. If that is the only name, the result is -1 and a status may be derived as for any installation without an entry.

I want both corrections in one small helper, IsNameInFolder, because they are two halves of the same question. Merely switching the comparison to ignore case would cure the first half and make the second slightly wider. Requiring the name to start with the folder would be stricter, but the present test accepts the path anywhere in the name, and a leading quote is quite possible in something resembling a command line. I keep the search position free and constrain only what follows: the end of the name, either directory separator, or a closing quote.

A drive root needs care. For a program started from C:\ the startup path already ends in a separator, so demanding another one after it would reject C:\updater.exe, which matches today. Trimming the trailing separator from the folder first makes the root behave like any other folder: the search text becomes C: and the following backslash satisfies the boundary. The helper also continues past a rejected occurrence, so a name that mentions the sibling folder first and ours later is still recognised.

A space after the folder is deliberately not a boundary. C:\Programs\Mail 2 is a perfectly ordinary sibling, and accepting a space would bring the same confusion back. The cost is that a name consisting of the bare folder followed by a space and arguments no longer matches. That seems an unlikely thing to record, since a folder is not something one starts, but the real names should still be checked on an installed machine.

The third cause is the empty catch at the end of GetStartupEntry. If opening or reading a key throws, res is still -1, which is indistinguishable from "nothing recorded", and Process moves on to derive a replacement. The key that fails to open need not be the one being written, so the write may well succeed. Not knowing the status is a poor reason to replace it.

I give that case its own result, StatusUnreadable, with the value -2. Process compares only with -1, so the new value skips the derivation without any change to its condition. Letting the exception escape to the catch in Process would have the same effect, but it means unwrapping the whole method body and makes the rule depend on where a catch happens to sit. The value is never stored, as only a derived status is written. The comments that describe the -1 result and the overwrite rule have to state the distinction.

For callers the surface is unchanged. The program calls Run just after start-up, and CheckNow and Configure from the main form; none of them receives the status. The registry work remains inside its own try block, so an unreadable entry still does not stop the launcher from being started. What differs is only which entries are recognised and when a derived status may be written.

Tests should pin the helper first: same folder in different case is true, Mail2 and "Mail 2" are false for Mail, the quoted folder is true, a drive root matches a file directly in it, and a name containing the sibling before the real folder is true. Beyond that, a registry-backed check should confirm that a recorded 0 survives when only the case differs, and that a denied read leaves the stored status untouched.

@@ -4,7 +4,8 @@
  * status from the user's startup-programs entry, and when that gives -1 it derives a status from
  * the product's registry key and writes it back. It then starts the launcher from the application
  * folder if that file exists. Process catches and ignores every registry and launch failure, so
- * the launch still goes ahead when the registry work fails.
+ * the launch still goes ahead when the registry work fails. A startup-programs entry that cannot
+ * be read is left as it is; no derived status is written over it.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
 {
     public static class Updater
     {
+        /// <summary>
+        /// Result of GetStartupEntry when reading the registry failed, as opposed to -1, which
+        /// means that the read went through and found no entry. It is never stored.
+        /// </summary>
+        private const int StatusUnreadable = -2;
+
         private static bool m_noErrors = false;
 
         /// <summary>
@@ -161,9 +168,39 @@
         }
 
         /// <summary>
-        /// Returns -1 unless an entry is found. The entry counts only if some value name under the
-        /// first key contains the application's startup path; the status is then read from the
-        /// second key and kept only when stored as an int, which is how a DWORD reads back.
+        /// Tells whether the name holds the folder as a complete path, ignoring case. The folder
+        /// must be followed by a separator, a closing quote or the end of the name, so that
+        /// C:\App is not found in C:\App2\file.exe.
+        /// </summary>
+        private static bool IsNameInFolder(string name, string folder)
+        {
+            // A drive root already ends with a separator; it is cut off so that the check of the
+            // following character works for a root as well.
+            string path = folder.TrimEnd(Path.DirectorySeparatorChar);
+
+            int pos = name.IndexOf(path, StringComparison.OrdinalIgnoreCase);
+            while (pos != -1)
+            {
+                int end = pos + path.Length;
+                if (end == name.Length ||
+                    name[end] == Path.DirectorySeparatorChar ||
+                    name[end] == Path.AltDirectorySeparatorChar ||
+                    name[end] == '"')
+                {
+                    return true;
+                }
+
+                pos = name.IndexOf(path, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns -1 when no entry is found and StatusUnreadable when a read throws. The entry
+        /// counts only if some value name under the first key lies in the application's startup
+        /// path; the status is then read from the second key and kept only when stored as an int,
+        /// which is how a DWORD reads back.
         /// </summary>
         private static int GetStartupEntry()
         {
@@ -183,7 +220,7 @@
                     {
                         foreach (string s in rk.GetValueNames())
                         {
-                            if (s.Contains(System.Windows.Forms.Application.StartupPath))
+                            if (IsNameInFolder(s, System.Windows.Forms.Application.StartupPath))
                             {
                                 e = true;
                                 break;
@@ -215,6 +252,8 @@
             }
             catch
             {
+                // An entry may exist, so this must not look like "nothing recorded".
+                res = StatusUnreadable;
             }
 
             return res;
@@ -258,8 +297,9 @@
             {
                 int curSatus = GetStartupEntry();
 
-                // A status is written only when no entry is recorded and one could be derived; an
-                // existing entry is never overwritten here.
+                // A status is written only when the read found no entry and one could be derived.
+                // An entry that was found, or that could not be read (StatusUnreadable), is never
+                // overwritten here.
                 if (curSatus == -1)
                 {
                     curSatus = GetUpdateCheckStatus();
